A measurement source can only be read for one sensor at a time. A report covering a group of sensors has to repeat the read for each one, opening a fresh service scope every time, and keep track of which measurements belong to which sensor. Let a caller ask for several sensors over one time range in a single call and get the measurements back grouped by sensor, newest first within each. A sensor asked for twice should be read once, and one that cannot be resolved should fail the whole call. The existing single-sensor read must behave exactly as today.

GetData takes one sensorId, creates a scope through CallContextServiceLocator, and resolves everything it needs from that scope: the table storage, the sensor type accessor and, for custom types, CoreDbContext. That suits a report about one sensor. For a group, the only route is to call GetData in a loop. Each pass then creates and disposes its own scope, and the returned sequence carries nothing at this level that ties it to the sensor it was read for, so the caller has to do that pairing.

The cause is that the lifetime of the scope and the work of reading one sensor live in the same method body. I want to separate them. The body moves into a private helper, ReadSensor, which receives an IServiceProvider and reads one sensor with it. GetData keeps opening its own scope and returns what the helper gives it. A new method, GetDataBySensor, opens one scope and runs the helper for each sensor. The lookup expressions stay as they are apart from taking their services from the parameter, so the single-sensor path resolves the same services in the same order.

The tempting shortcut is a loop over GetData inside the new method, but that only relocates the repeated scopes. Resolving the sensor type once for the whole group is also wrong: the fallback picks the custom type whose ID equals the sensor's AssetTypeId, so two sensors can legitimately resolve to different custom types. CustomMeasurementSource derives from this class, so that case matters. Resolution therefore stays per sensor. I also give the method its own name rather than overloading GetData, because reporting code may well bind to data methods by name, and a second GetData could make such a lookup ambiguous.

For the result I choose a dictionary from sensor id to a read-only list. One merged sequence would need a timestamp to sort on and would lose the sensor again unless every measurement carries it, and I don't want to lean on members of IMeasurement that this class never uses. Take ids A, B, A. Today a caller looping over them makes three GetData calls, opens three scopes and reads A twice. With the new method there is one scope, Distinct reduces the ids to A and B, and the result has two entries. If A's stored items come back from storage as 08:00, 09:00, 10:00, its list is 10:00, 09:00, 08:00, the same reversal GetData applies.

Timing of failures needs care. The helper ends in Reverse and Cast, which are lazy, so with GetData a stored item of the wrong type only throws once the caller iterates. The new method copies each sequence with ToList while the scope is still open, so the same failure surfaces inside the call. I think that is right for a grouped result, since a half-usable dictionary whose lists blow up later is harder to handle. The comment by the return has to spell out both cases. A sensor missing from the database, when the custom fallback needs it, still throws from Single, and no partial result is returned. An empty set of ids gives an empty dictionary.

One cost I leave alone: the fallback predicate queries Sensors again for every custom type it tests, and a group multiplies that by the number of sensors. Pulling the query out in front would make it run even when no custom type exists, which alters how the single-sensor read fails. That deserves its own decision.

Tests should pin down that A, B, A yields two keys with one storage read each, that each list matches what GetData returns for that sensor, and that two sensors with different custom types are each queried with their own handler info. I would also check that one unresolvable custom sensor fails the whole call, and that GetData still defers the cast error until enumeration.

@@ -12,7 +12,8 @@
 namespace QualaNor.Modules.Reporting.Models.MeasurementSources;
 
 /// <summary>
-/// Reads stored measurements of one measurement type for one sensor over a time range.
+/// Reads stored measurements of one measurement type over a time range, for one sensor or for
+/// several sensors at once.
 /// </summary>
 public abstract class MeasurementSource<TMeasurement> : IMeasurementSource
     where TMeasurement : IMeasurement
@@ -25,16 +26,42 @@
         using var scope = CallContextServiceLocator.Locator.ServiceProvider.CreateScope();
         // Services come from the new scope and are released when it is disposed at the end of the
         // method.
-        var tableStorage = scope.ServiceProvider.GetRequiredService<ITableStorage>();
+        return ReadSensor(scope.ServiceProvider, sensorId, from, to);
+    }
+
+    /// <summary>
+    /// Reads the measurements of several sensors in one scope, grouped by sensor ID and newest first
+    /// within each sensor. Repeated IDs are read once. If any sensor fails, the whole call throws.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, IReadOnlyList<TMeasurement>> GetDataBySensor(IEnumerable<Guid> sensorIds, DateTime from, DateTime to)
+    {
+        // All sensors share one scope.
+        using var scope = CallContextServiceLocator.Locator.ServiceProvider.CreateScope();
+        var measurementsBySensor = new Dictionary<Guid, IReadOnlyList<TMeasurement>>();
+
+        foreach (var sensorId in sensorIds.Distinct())
+        {
+            // Copy the measurements while the scope is still open.
+            measurementsBySensor.Add(sensorId, ReadSensor(scope.ServiceProvider, sensorId, from, to).ToList());
+        }
+
+        return measurementsBySensor;
+    }
+
+    // Reads one sensor with services from a scope that the caller owns. The sensor type is resolved
+    // per sensor, because sensors in one group can have different custom types.
+    private static IEnumerable<TMeasurement> ReadSensor(IServiceProvider services, Guid sensorId, DateTime from, DateTime to)
+    {
+        var tableStorage = services.GetRequiredService<ITableStorage>();
 
         // SingleOrDefault throws if more than one sensor type has this measurement type; the
         // custom fallback uses Single and throws if the sensor or a matching custom type is
         // missing.
-        var sensorType = scope.ServiceProvider.GetRequiredService<ISensorTypeAccessor>().SensorTypes
+        var sensorType = services.GetRequiredService<ISensorTypeAccessor>().SensorTypes
             // Find the handler that matches the measurement type.
             .SingleOrDefault(m => m.MeasurementType == typeof(TMeasurement))
             // If no match is found, try to find a custom sensor type. 
-            ?? scope.ServiceProvider.GetRequiredService<ISensorTypeAccessor>().SensorTypes.Single(m => m is CustomSensorType && m.ID == scope.ServiceProvider.GetRequiredService<CoreDbContext>().Sensors.Single(x => x.ID == sensorId).AssetTypeId);
+            ?? services.GetRequiredService<ISensorTypeAccessor>().SensorTypes.Single(m => m is CustomSensorType && m.ID == services.GetRequiredService<CoreDbContext>().Sensors.Single(x => x.ID == sensorId).AssetTypeId);
         var handlerInfo = sensorType!.ToHandlerInfo();
 
         // If the sensor type is a custom sensor type, we need to override the measurement type
@@ -57,7 +84,8 @@
                 to: to)
             .GetAwaiter().GetResult();
 
-        // Newest first. Cast throws at enumeration if a stored item is not a TMeasurement.
+        // Newest first. Cast throws at enumeration if a stored item is not a TMeasurement: when the
+        // caller iterates the result of GetData, but already inside the call for GetDataBySensor.
         return data.Reverse().Cast<TMeasurement>();
     }
 }
